XRefIndexInformation can only say whether the last element of an access path is a dereference. Code that needs the answer for an earlier element has to read the sign list itself and know which signs count as a dereference. Let callers ask about any element by its position, getting a plain "no" where no sign exists. The answer for the last element must stay the same.

IsLastElementADereference does two jobs at once. It picks the final entry of References, and it decides that a sign of Plain or Right means a dereference. Only the first job is specific to the last element, but the second cannot be reached without it. An access path can carry a dereference on an intermediate element as well. For such a path, a caller has to index References directly, handle a null or too short list, and repeat the comparison with Plain and Right. If the set of signs that count ever changes, each of those copies has to follow.

I add a public method, IsElementADereference, that takes a zero-based position in the sign list and holds the Plain or Right comparison. IsLastElementADereference then only works out the last position and passes it on, so the rule stays in one place. The alternative is to return all dereferenced positions as a collection, but a caller that walks a path wants a yes or no for the element it is at. It also fits the existing method, which returns a bool. InterfaceMemberDisplayInformation already calls IsLastElementADereference in an if condition, so its name, signature and results have to stay as they are.

The main edge case is a position that has no sign. The present method returns false for a null or empty list, and I apply the same answer to a negative position and to one at or beyond the count. Throwing would be stricter, but the sign list can be empty while the path still has elements, so "no sign here" is an ordinary state and not a caller error. The range check also covers the delegation: with a null or empty list the computed position is -1, which gives false just as the present count check does. It also makes the awkward cast of the nullable count unnecessary.

Take a list with Plain at position 0 and a zero-valued sign at position 1. IsLastElementADereference looks at position 1 and returns false today, and it still does afterwards. Today nothing in the class reports the dereference at position 0, whereas IsElementADereference(0) returns true and IsElementADereference(2) returns false. With a list that holds only Right, the last position is 0, and IsLastElementADereference returns true both before and after.

A test should pin down the two-sign case above, a position of -1, a position equal to the count, and an empty list. It should also check that IsLastElementADereference agrees with IsElementADereference for the final position. The header comment names the methods that read the signs, so the new method belongs in that sentence. The position refers to the sign list, and I say so in the summary, because a list shorter than the path probably can occur and then yields false for the trailing elements.

@@ -2,8 +2,8 @@
  * Holds the array indices and reference signs collected for one cross-reference access path. The
  * constructors start from an empty index array and an empty sign list and take any non-null
  * arguments in their place. The copy constructor deep-copies the jagged index array but shares the
- * source's sign list. HasReferences and IsLastElementADereference read the signs, and GetIndices
- * hands out the stored array itself.
+ * source's sign list. HasReferences, IsElementADereference and IsLastElementADereference read the
+ * signs, and GetIndices hands out the stored array itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,12 +114,24 @@
         /// </summary>
         public bool IsLastElementADereference()
         {
-            if ((References?.Count ?? 0) == 0)
+            // Without any sign the position is -1, which has no sign and so gives false.
+            return IsElementADereference((References?.Count ?? 0) - 1);
+        }
+
+        /// <summary>
+        /// True when the sign at the given position is Plain or Right. A position that has no sign
+        /// returns false, also when the list is null or empty.
+        /// </summary>
+        /// <param name="elementIndex">Zero-based position in the sign list.</param>
+        public bool IsElementADereference(int elementIndex)
+        {
+            if (elementIndex < 0 || elementIndex >= (References?.Count ?? 0))
             {
                 return false;
             }
-            var lastReference = References[(int)(References?.Count - 1)];
-            return (lastReference == IecplXRefSupportUtil.RefSign.Plain || lastReference == IecplXRefSupportUtil.RefSign.Right);
+
+            var reference = References[elementIndex];
+            return (reference == IecplXRefSupportUtil.RefSign.Plain || reference == IecplXRefSupportUtil.RefSign.Right);
         }
 
         /// <summary>
